When queued local notifications are scheduled together, every queued entry goes to the device, even if several carry the same text and fall due at the same moment. Players can get a burst of identical alerts, and on Android each copy uses up one of the limited notification slots, which can push out a later, different message. When the queue is scheduled, a notification that repeats the text of one already going out less than five minutes earlier should be left out. The earliest one stays, different texts are never merged, and notifications scheduled directly, outside the queue, behave as before.

The queue exists so that notifications can be collected, sorted by time and capped before they are handed to the platform. ScheduleQueuedLocalNotifications sorts with CompareQueueItems and then walks the list until it runs out or reaches LOCAL_NOTIFICATION_COUNT_LIMIT, passing each item's message and secondsFromNow to ScheduleLocalPushNotification. Nothing between the sort and that call looks at whether two items say the same thing. Two items with equal text and equal time become two alerts.

That is easy to hit, because messages probably come from fixed category texts and not from anything specific to one event. Callers elsewhere pass a time plus a category such as WRESTLER_FULL_HEALTH_ALL or CASHCONTRACT_BAG_READY, so two occurrences of one category probably read identically. The second copy tells the player nothing new. On an Android device it also costs something, since the limit there is 64 and the loop counts repeats like any other item.

The natural place to deal with this is right after the sort and before the capped loop. Once the list is in time order, the first of a group of repeats is the one worth keeping, and anything removed before the loop no longer counts towards the limit. I considered refusing a repeat when it is queued, but at that point the items are not yet in time order, so a later item could be kept and the earlier one refused. Skipping repeats inside the scheduling loop would also work, but the loop index doubles as the count for the limit and as the number in the log text, so I would have to separate those. A step that shortens the queue first leaves the loop alone.

For the rule itself I want equal message text and a gap of less than 300 seconds. Requiring exactly equal times would be too strict, because items due a few seconds apart are just as redundant to a player. The gap is measured from the last kept item with that text, not from the last dropped one. Otherwise a steady trickle of repeats, each a couple of minutes after the previous, could silence a message indefinitely.

Take a queue holding text X at 3300, 3300, 3480 and 3600 seconds and text Y at 3400, with room under the limit. Today all five are scheduled. With the new step, X at 3300 is kept and its twin is dropped with a gap of 0. Y at 3400 is kept because its text differs. X at 3480 is dropped, being 180 seconds after the kept X, and X at 3600 is kept because the gap is exactly 300, which is not less than the window. Three alerts go out: X, Y, X.

The limit benefits in the same way. With 70 queued items of which 10 are repeats, today's Android loop stops after 64 and loses the last six, whatever they say. Afterwards 60 items remain and all of them are scheduled. Because the list is sorted, the search through kept items can run backwards and stop at the first one outside the window, so it only looks at close neighbours even when there is no small cap on the queue.

A few details need care. QueueItem also holds buttonText, but the queued path never passes it to the platform call, so I compare only the message. Comparing strings with the equality operator also copes with a null message, which a dictionary keyed by text would not. An empty queue simply yields an empty list. Replacing the queue field with the kept list is fine, since the existing clear at the end then empties that list. The comment where queueing is switched on says the items are sorted and limited, so it has to mention repeats as well.

A test should pin down the boundary at 299 and 300 seconds, that an interleaved different text does not hide a repeat, that the earliest copy survives whatever order items were queued in, and that the limit applies to what is left after repeats are gone. It is also worth checking that separate reminders meant to share a text are not spaced closer than five minutes, as the later one is now left out.

@@ -21,6 +21,11 @@
 		public WPPlayerData.DisableNotificationType type { get; private set; }
 	};
 
+	/// <summary>
+	/// A queued notification due less than this many seconds after one with the same message is dropped.
+	/// </summary>
+	private const int LOCAL_NOTIFICATION_MERGE_SECONDS = 5 * 60;
+
 #if UNITY_ANDROID && !UNITY_EDITOR
 	private const int LOCAL_NOTIFICATION_COUNT_LIMIT = 64;
 #else
@@ -75,6 +80,12 @@
 		public int secondsFromNow;
 		public string message;
 		public string buttonText;
+
+		// To see if this item is due within the merge window that starts at the given earlier item
+		public bool IsShortlyAfter(QueueItem earlier)
+		{
+			return secondsFromNow - earlier.secondsFromNow < LOCAL_NOTIFICATION_MERGE_SECONDS;
+		}
 	};
 
 	/// <summary>
@@ -143,6 +154,7 @@
 	void ScheduleQueuedLocalNotifications()
 	{
 		queue.Sort(CompareQueueItems);
+		DropRepeatedQueueItems();
 		for (int count = queue.Count, i = 0; i < count && i < LOCAL_NOTIFICATION_COUNT_LIMIT; i++)
 		{
 			var item = queue[i];
@@ -150,6 +162,37 @@
 			LORNETIA.NativeServices.Instance.ScheduleLocalPushNotification(item.message, item.secondsFromNow);
 		}
 		queue.Clear();
+	}
+
+	/// <summary>
+	/// Drops the queued items that repeat the message of an item kept shortly before them.
+	/// The queue has to be sorted by time already.
+	/// </summary>
+	void DropRepeatedQueueItems()
+	{
+		var kept = new List<QueueItem>();
+		for (int count = queue.Count, i = 0; i < count; i++)
+		{
+			var item = queue[i];
+			if (!IsRepeated(item, kept))
+			{
+				kept.Add(item);
+			}
+		}
+		queue = kept;
+	}
+
+	static bool IsRepeated(QueueItem item, List<QueueItem> kept)
+	{
+		// Sorted by time, so the search can stop at the first kept item outside the window
+		for (int i = kept.Count - 1; i >= 0 && item.IsShortlyAfter(kept[i]); i--)
+		{
+			if (kept[i].message == item.message)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	class LeagueInfo
@@ -240,7 +283,7 @@
 
 
 		var now = TFUtils.ServerTimeUtc;
-		// Queue the notifications so they can be sorted and limited before scheduling
+		// Queue the notifications so they can be sorted, cleared of repeats and limited before scheduling
 		queueLocalNotifications = true;
 
 		{
